Cars only stop for a fixed time when something first enters their trigger: half a second for a vehicle ahead, two seconds for a pedestrian. After that they drive on even if the bus, wreck or walker is still right in front of them, because no new trigger entry arrives. Anything that enters while a car is already stopped is ignored. Cars should stay stopped for as long as a vehicle remains ahead or a pedestrian remains in front of them. Two cars must not hold each other forever, so a car should give up after a few seconds.

Today the stop logic rests entirely on one OnTriggerEnter call and a timer. When a Car, Car2 or Bus enters the trigger and the unnormalised dot product of the car's forward with the offset to it exceeds 0.5, stopFlag becomes true and timer becomes 0.5. When an npc, Sakura or Naoko root enters, stopFlag becomes true and timer becomes 2.0. In Update, once the timer runs out, the first thing the periodic block does is set stopFlag to false. It then schedules the next check 0.1 seconds later. Nothing ever looks again at whether the obstacle is still there.

The results are easy to see with a parked bus. It sits 3 units straight ahead and enters the trigger. The dot product is 3, which is above 0.5, so the car stops. Half a second later stopFlag is cleared and brake climbs by a factor of 1.1 per frame. The car rolls into the bus, and because the bus never leaves and re-enters the trigger, no second stop happens. A wrecked car with hp at or below zero sits still just the same, so traffic piles into it. A pedestrian who stands in the road for longer than two seconds gets driven at too.

There is a second gap. OnTriggerEnter returns at once when stopFlag is already true. So if a car is stopped for a pedestrian and a bus pulls in ahead during that time, the bus is never recorded. When the two seconds expire, the car drives on into it.

The fix I want is to remember what is inside the trigger and to re-ask, every time the periodic block runs, whether any of it still blocks the way. I will keep a list of colliders, named blockers, that counts as possible obstacles. Vehicles and the three pedestrian roots are added on entry, whether or not they are ahead at that moment and whether or not the car is already stopped. They are removed in a new OnTriggerExit. In Update, the line that clears stopFlag becomes an evaluation through a helper, blocked(), that returns true while any remembered vehicle is more than 0.5 units ahead or any remembered pedestrian is not behind the car.

Unity offers another route: OnTriggerStay, which Unity calls every physics step while a collider overlaps. I prefer the list. OnTriggerStay would run the dot product and name checks on every physics step for every overlapping collider, including the car's own world. It would also fight with the timer-based minimum hold, since it would have to decide again each step when to release. The list fits the existing 0.1-second rhythm of the periodic block: stops are already released only there, and arrival checks already happen there. Keeping the decision in one place keeps the behaviour easy to reason about.

Removal on exit is not enough by itself. In Unity a collider that is destroyed, disabled or deactivated while inside a trigger does not reliably produce an OnTriggerExit. A car that explodes and is later cleaned up, or a pedestrian that is pooled away, would then stay in the list forever. So blocked() prunes entries that compare equal to null, whose collider is disabled, or whose GameObject is no longer active in the hierarchy. It does this before looking at direction.

Holding a car while something is ahead creates a new risk: a deadlock. Two cars that approach a crossing at right angles can each see the other more than 0.5 units along their own forward axis. Under the new rule they would wait for each other indefinitely. The same applies to a car stuck behind a burning wreck that never moves. I bound the wait with a waited counter. It grows by Time.deltaTime every frame while stopFlag is true and drops back to zero on any frame where it is false. Once it reaches maxWait, set to 4 seconds, blocked() clears the list and reports the way as free. Clearing matters: the forgotten colliders will not fire a new entry while they stay inside the trigger, so the car can leave. A fresh vehicle or pedestrian entering afterwards stops it again as usual. With a 4 second bound, a car held by a standing pedestrian waits at most about twice as long as the old fixed two seconds. That is an acceptable worst case.

The minimum hold times keep their meaning. On entry, a vehicle ahead now sets the timer to the larger of its current value and 0.5, and a pedestrian sets it to the larger of its current value and 2.0. While the car is moving, the timer is at most 0.1 between checks, so this gives exactly the old 0.5 and 2.0. While the car is already held, a new obstacle can extend the hold but never shorten it. The old code would have ignored it altogether. Only when the timer expires does blocked() decide whether to keep holding, and from then on it decides every 0.1 seconds.

Pedestrians used no direction check on entry, and I keep that: any of the three roots entering the trigger still stops the car for two seconds. For continuing the hold I use a dot product above zero, meaning the pedestrian is not behind the car. Otherwise someone standing at the back of the trigger volume would pin the car in place until maxWait. Vehicles keep the same 0.5 threshold on the unnormalised offset that the old comment described. I move that comment onto the shared isAhead helper, which takes the limit as a parameter, so both paths use one dot product.

The damage path for tomoka, satomi, satosi and the two p_ roots must stay as it is. Previously the early return on stopFlag guarded everything below it, including the damage. A car that had braked hard did not injure those characters, and the tests expect the damage behaviour unchanged. So the stopFlag return now sits after the vehicle and pedestrian branches, just before the root lookup for the damage names. Only the registering of obstacles moves above it, and hp at or below zero still returns first.

Other things stay as they are. The waypoint logic in the periodic block, with the 1.5 and 0.6 distances, the random pick and the rule against going back to old, is untouched. It now simply runs alongside the stop decision, as it did whenever the timer expired. The brake multipliers and their 0.1 and 1.0 bounds are unchanged. The waited counter is updated just before them and reads the same stopFlag. The public members next, old and fire keep their names and behaviour, so the traffic tests that follow next and old across a waypoint, and the ones that call fire repeatedly, see what they saw before. That holds as long as nothing is parked in a car's path.

The file header describes OnTriggerEnter as stopping the car and nothing more. I will rewrite it to say that the car stays stopped while an obstacle remains ahead, up to maxWait seconds. The new fields get summaries in the same style as cross and brake. I need System.Collections.Generic for the list.

Take the parked bus again: stopped on entry, timer 0.5. When it expires, blocked() finds the bus with a dot product of 3, above 0.5, so stopFlag stays true. That repeats every 0.1 seconds until the bus leaves the trigger, or until waited reaches 4 and the list is cleared. Take a car passing alongside, 2 units to the side and 0.2 ahead: the dot is 0.2, it is remembered but causes no stop, exactly as before. If it later sits more than 0.5 ahead, a later check holds the car.

A test should pin down four things. First, a car with a stationary vehicle placed ahead in its trigger has not advanced noticeably after one second, where before it moved after half a second. Second, it resumes within about four seconds. Third, a vehicle behind it never stops it. Fourth, destroying the blocker releases the car at the next check.

@@ -1,10 +1,12 @@
 /*
  * Drives a vehicle along the waypoint graph held by CarAI, taking damage and stopping for
  * obstacles. Start places it on a random waypoint and picks a neighbour from cross, and Update
- * steers toward that neighbour and picks again on arrival. OnTriggerEnter stops the car behind
- * other vehicles or some named characters and damages others, and fire lowers hp.
+ * steers toward that neighbour and picks again on arrival. Vehicles and some named characters
+ * entering the trigger stop the car, which stays stopped while one of them remains ahead (for up
+ * to maxWait seconds); other named characters are damaged, and fire lowers hp.
  */
 using UnityEngine;
+using System.Collections.Generic;
 namespace Yandere
 {
 	public class Car : MonoBehaviour {
@@ -48,6 +50,17 @@
 		private float hp = 20f;
 		bool flagSmoke=false;
 		private Vector3 offset = new Vector3 (2.164f, 0.871f, -0.405f);
+		/// <summary>
+		/// Vehicles and pedestrians inside the trigger that may hold the car; entries leave on
+		/// OnTriggerExit or are pruned once destroyed, disabled or deactivated.
+		/// </summary>
+		List<Collider> blockers = new List<Collider>();
+		/// <summary>
+		/// Seconds the car has been stopped without a break; once it reaches maxWait the car
+		/// forgets its blockers and drives on, so two cars cannot hold each other forever.
+		/// </summary>
+		float waited = 0.0f;
+		const float maxWait = 4.0f;
 
 		/// <summary>
 		/// Applies a hit: hp drops by pow and the body is pushed along fw and upward; once hp is 0
@@ -83,6 +96,45 @@
 			}
 
 		}
+		bool isVehicle(Collider other){
+			string n=other.gameObject.name;
+			return n=="Car" || n=="Car2" || n=="Bus";
+		}
+		bool isWalker(Collider other){
+			string n=other.gameObject.transform.root.gameObject.name;
+			return n=="npc" || n=="Sakura" || n=="Naoko";
+		}
+		// The dot product uses the unnormalised offset, so with a limit of 0.5 the other object
+		// must lie more than 0.5 units ahead along the forward axis; a limit of 0 means not behind.
+		bool isAhead(Collider other,float limit){
+			float check=Vector3.Dot (transform.forward, (other.gameObject.transform.position - transform.position));
+			return check >limit;
+		}
+		/// <summary>
+		/// True while a remembered vehicle lies more than 0.5 units ahead or a remembered
+		/// pedestrian is not behind the car; after maxWait seconds of waiting the blockers are
+		/// forgotten and the way counts as free.
+		/// </summary>
+		bool blocked(){
+			if(waited>=maxWait){
+				blockers.Clear();
+				return false;
+			}
+			for(int i=blockers.Count-1;i>=0;i--){
+				var b=blockers[i];
+				if(b==null || !b.enabled || !b.gameObject.activeInHierarchy){
+					blockers.RemoveAt(i);
+				}
+			}
+			foreach(var b in blockers){
+				if(isVehicle(b)){
+					if(isAhead(b,0.5f))return true;
+				}else if(isAhead(b,0.0f)){
+					return true;
+				}
+			}
+			return false;
+		}
 		void Start () {
 
 			if(GameObject.Find("/Main")){
@@ -124,7 +176,7 @@
 				timer -= Time.deltaTime;
 			}
 			if(timer <=0.0f){
-				stopFlag=false;
+				stopFlag=blocked();
 				float dist =Vector3.Distance (cars.pt[next].transform.position ,transform.position);
 				if(dist<1.5f){
 					speed=5.0f;
@@ -149,6 +201,11 @@
 				}
 				timer= 0.1f;
 			}
+			if(stopFlag==true){
+				waited += Time.deltaTime;
+			}else{
+				waited = 0.0f;
+			}
 			// Braking multiplies by 0.9 each frame and accelerating by 1.1, so from 1.0 a stopping
 			// car reaches the 0.1 floor in about 22 frames.
 			if(stopFlag==true){
@@ -170,31 +227,33 @@
 			transform.SetPositionAndRotation (pos, rota2);
 			}
 		}
+		void OnTriggerExit(Collider other) {
+			blockers.Remove(other);
+		}
 		void OnTriggerEnter(Collider other) {
 			if(hp<=0f){
 				return;
 			}
+			if(isVehicle(other)){
+				// Every vehicle in range is remembered; one more than 0.5 units ahead stops the car
+				// for at least half a second, and blocked() keeps it stopped while one stays ahead.
+				if(!blockers.Contains(other))blockers.Add(other);
+				if(isAhead(other,0.5f)){
+					stopFlag=true;
+					timer= Mathf.Max(timer,0.5f);
+				}
+				return;
+			}
+			if(isWalker(other)) {
+				if(!blockers.Contains(other))blockers.Add(other);
+				stopFlag=true;
+				timer= Mathf.Max(timer,2.0f);
+				return;
+			}
 			if(stopFlag==true){
 				return;
 			}
-			if( other.gameObject.name=="Car"|| other.gameObject.name=="Car2" || other.gameObject.name=="Bus"){
-				// The dot product uses the unnormalised offset, so the other vehicle must lie more
-				// than 0.5 units ahead along the forward axis to cause a half-second stop.
-				float check=Vector3.Dot (transform.forward, (other.gameObject.transform.position - transform.position));
-				if(check >0.5f ){
-					stopFlag=true;
-					timer= 0.5f;
-				}
-
-				return;
-
-			}
 			var root =other.gameObject.transform.root.gameObject;
-			if(root.name=="npc" || root.name=="Sakura" || root.name=="Naoko") {
-				stopFlag=true;
-				timer= 2.0f;
-				return;
-			}
 			if(root.name=="f02_h_tomoka"
 				||root.name=="f05_h_satomi"
 				||root.name=="m01_h_satosi"
